The Entity Framework setup for the station database is harder to maintain than it should be. Each SQLite provider name is typed out twice in separate statements, so the two halves of a registration can drift apart. The date handling is buried among long, fully qualified method signatures, half of which do nothing. Rework this part so that a provider's registration is stated in one place and only the date handling that does something is spelled out. Both provider names must keep resolving as they do now, and every date parameter must still reach SQLite without its kind.

The constructor makes four registration calls for two providers. First come the factories for "System.Data.SQLite" and "System.Data.SQLite.EF6", then the services for the same two names. Entity Framework treats factory and services as separate lookups under one invariant name, so a provider is only usable when both are present and the strings match exactly. Nothing in the present shape ties them together: a typo in one of the four literals, or a third name given a factory but no services, still compiles and probably only fails when a context is first used.

The interceptor has a similar problem of form. It implements IDbCommandInterceptor directly, so it has to supply all six methods, although only the three Executing ones call Normalise. The three Executed ones have empty bodies. Every signature also writes out the full System.Data.Entity.Infrastructure.Interception namespace, which pushes the only interesting part, the call to Normalise, to the far end of a very long line. Someone checking whether scalar queries are covered has to scan six near-identical lines to find out.

For the registrations I want one private method that takes the invariant name, the factory and the services and sets both. Constants for the two names would prevent typos, but would still allow a factory without its services, which is the more likely slip when a name is added. A loop over a table of pairs would also work, but is heavier than two calls need. The services object stays a single local shared by both names, as it is today.

For the interceptor, the library already offers DbCommandInterceptor, a base class that implements the same interface with virtual methods that do nothing. Deriving from it lets the class override only NonQueryExecuting, ReaderExecuting and ScalarExecuting, and importing the namespace makes the signatures short enough to read. Keeping the interface and only adding the import would shorten the lines but leave the three empty methods in place. I also want a sentence in the summary saying why only those three are overridden, so that the absence of the others reads as a decision.

Two examples show that the outcome holds. Take a query with a date parameter of 2020-01-01 12:00 and kind Utc. Today ReaderExecuting hands the command to Normalise and the value goes out as 12:00 with kind Unspecified; with the override the same call happens at the same moment, so the value is the same. Now take the name "System.Data.SQLite.EF6". Today it gets SQLiteProviderFactory.Instance from one statement and the shared services from another two statements later; afterwards it gets the same two objects from a single call.

One thing does shift: the sequence of registrations. It is now both factories followed by both services, and it becomes factory and services for the first name, then factory and services for the second. Within each kind the plain SQLite name still comes before the EF6 one, which matters if later registrations take precedence over earlier ones. Factories and services are looked up by different types, so interleaving them should have no effect. The factory resolver and the interceptor are still registered last, in their present order. The new method has to be an instance method, because the setters belong to DbConfiguration.

A test should pin down behaviour rather than structure. It should resolve the factory and the services under both names and check that they are the expected instances. It should also run a non-query, a reader and a scalar command, each with a Utc date parameter, and check that the parameter's kind is Unspecified when the command executes. The three kinds of command deserve separate cases, because a forgotten override would no longer be a compile error as a missing interface method is; it would quietly fall back to the base class and let the "Z" back into the text.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Infrastructure.Interception;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
 
@@ -19,20 +20,29 @@
         public AlnofenDbConfiguration()
         {
             var services = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-            SetProviderServices("System.Data.SQLite", services);
-            SetProviderServices("System.Data.SQLite.EF6", services);
+            RegisterProvider("System.Data.SQLite", SQLiteFactory.Instance, services);
+            RegisterProvider("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance, services);
             SetProviderFactoryResolver(new ProviderFactoryResolver());
             AddInterceptor(new DateTimeKindInterceptor());
+        }
+
+        /// <summary>
+        /// Registers a provider under one invariant name. Entity Framework looks up the factory and
+        /// the services separately, so both are always set together.
+        /// </summary>
+        private void RegisterProvider(string invariantName, DbProviderFactory factory, DbProviderServices services)
+        {
+            SetProviderFactory(invariantName, factory);
+            SetProviderServices(invariantName, services);
         }
 
         /// <summary>
         /// SQLite keeps a date as text, and System.Data.SQLite writes a UTC date with a "Z" that a
         /// date read back from the database (kind Unspecified) lacks, so equal dates would not
         /// compare equal. Every date parameter is therefore sent without its kind.
+        /// Only the calls made before a command runs are overridden; nothing is left to do after it.
         /// </summary>
-        private sealed class DateTimeKindInterceptor : System.Data.Entity.Infrastructure.Interception.IDbCommandInterceptor
+        private sealed class DateTimeKindInterceptor : DbCommandInterceptor
         {
             private static void Normalise(DbCommand command)
             {
@@ -43,12 +53,20 @@
                 }
             }
 
-            public void NonQueryExecuting(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<int> interceptionContext) { Normalise(command); }
-            public void NonQueryExecuted(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<int> interceptionContext) { }
-            public void ReaderExecuting(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<DbDataReader> interceptionContext) { Normalise(command); }
-            public void ReaderExecuted(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<DbDataReader> interceptionContext) { }
-            public void ScalarExecuting(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<object> interceptionContext) { Normalise(command); }
-            public void ScalarExecuted(DbCommand command, System.Data.Entity.Infrastructure.Interception.DbCommandInterceptionContext<object> interceptionContext) { }
+            public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+            {
+                Normalise(command);
+            }
+
+            public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+            {
+                Normalise(command);
+            }
+
+            public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+            {
+                Normalise(command);
+            }
         }
 
         private sealed class ProviderFactoryResolver : IDbProviderFactoryResolver
